A picking row stores QtyAllocated and QtyPicked, but it cannot say how much is still left to pick or whether it is done. Every caller works this out on its own, and nothing stops a pick from pushing QtyPicked past what was allocated, or from counting a zero or negative quantity. I want the row to report its remaining quantity and whether it is complete. I also want one safe way to record a confirmed pick that turns down quantities that are not positive or that go beyond what is left. The remaining quantity and completion flag must never be stored as columns.

The entity holds three stored decimals for quantity, QtyPicking, QtyAllocated and QtyPicked. Each is a plain auto-property marked [Precision]. Nothing ties them to one another. Callers that want to know how much of a task is left must subtract QtyPicked from QtyAllocated themselves. Callers that record a scan probably just add to QtyPicked. No rule stops a pick that goes past the allocation or a pick of a non-positive amount. The rule that a task is never picked beyond what was reserved for it belongs to the row itself, so the entity is the place to hold it.

I treat QtyAllocated as the ceiling. It is the amount the allocation step reserved against this task. QtyPicking is less clearly defined in these lines, and I leave it as it is. The remaining quantity is then QtyAllocated minus QtyPicked, clamped at zero. The clamp matters because rows already in the table may hold a QtyPicked above QtyAllocated from earlier unchecked writes. Such a row should report nothing left to pick, not a negative amount.

The file already has a pattern for derived values that must not reach the table. EnabledDesc and PickingStatusDesc are get-only properties computed on every read and marked [Ignore]. I follow that pattern exactly. QtyOutstanding goes right after QtyPicked. IsFullyPicked goes next to PickingStatusDesc, and it simply checks whether QtyOutstanding is zero. Both carry [Ignore], so the mapper leaves them out and the stored format of the Picking table stays the same. This matters because the repository hands out these entities in bulk through PickingTaskList. Any new mapped column would change what that query reads.

To record a pick I add a method, RecordPick(decimal qty), rather than put a check inside the QtyPicked setter. The setter has to stay a plain setter, because the mapper fills it when it loads rows. Those loads must accept whatever is stored, including the over-picked legacy rows described above. A method keeps loading untouched and gives new code a single checked path. The method rejects a quantity of zero or less. It also rejects a quantity greater than QtyOutstanding. In both cases it throws ArgumentOutOfRangeException with the argument name and value. Otherwise it adds the quantity to QtyPicked. System is already imported, so the exception type needs no new using.

I deliberately leave PickingStatus alone inside the method. These lines show only PickingStatus.Allocate as a member of that enum. Moving the status to a picked or partly picked state would mean guessing at members and at workflow rules that probably live in a service elsewhere. The doc comment on the method says so, which tells callers they still own the status change. IsFullyPicked gives them the signal they need to make it.

Take a row with QtyAllocated 10 and QtyPicked 4. Today nothing on the row reports the 6 still to pick, and a caller can set QtyPicked to 11 without complaint. With the new members, QtyOutstanding reads 6 and IsFullyPicked is false. RecordPick(6) leaves QtyPicked at 10, QtyOutstanding at 0 and IsFullyPicked true. RecordPick(7) on the same starting row throws and leaves QtyPicked at 4. Now take a legacy row with QtyAllocated 10 and QtyPicked 12. QtyOutstanding reads 0, not -2, and any further RecordPick throws because nothing is left.

One edge case needs a decision. A row with QtyAllocated 0 reports IsFullyPicked as true and accepts no picks. I think that is right, since there is nothing to pick. Exceptions could be avoided with a bool-returning variant, but the existing members offer no precedent for that style. Rejecting an invalid scan loudly is safer than silently ignoring it. Nothing existing changes behaviour. QtyPicked, QtyAllocated and the rest keep their setters and their defaults, so every current use of the entity and of the repository interface compiles and behaves the same.

A test should pin down the clamping of QtyOutstanding when QtyPicked exceeds QtyAllocated. It should check that RecordPick accepts exactly the outstanding amount and then reports fully picked. It should check that zero, negative and above-outstanding quantities throw and leave QtyPicked unchanged. It should also check that the new properties carry [Ignore] like the existing description properties, so the mapper never treats them as columns.

@@ -53,10 +53,22 @@
     public string Ctn { get; set; }= string.Empty;
     [Precision]
     public decimal QtyPicking { get; set; }
+    /// <summary>
+    /// Quantity reserved for this task; the ceiling for QtyPicked when picks go through RecordPick.
+    /// </summary>
     [Precision]
     public decimal QtyAllocated { get; set; }
+    /// <summary>
+    /// Quantity confirmed as picked so far.
+    /// </summary>
     [Precision]
     public decimal QtyPicked { get; set; }
+    /// <summary>
+    /// Quantity still to be picked: QtyAllocated minus QtyPicked, never below zero.
+    /// Computed on every read and never stored.
+    /// </summary>
+    [Ignore]
+    public decimal QtyOutstanding { get=>QtyPicked >= QtyAllocated ? 0m : QtyAllocated - QtyPicked;}
     /// <summary>
     /// New rows start in Allocate status unless the creator sets another.
     /// </summary>
@@ -90,6 +102,11 @@
     public string EnabledDesc { get=>Enabled.ToDescription();}
     [Ignore]
     public string PickingStatusDesc { get=>PickingStatus.ToDescription();}
+    /// <summary>
+    /// True once QtyPicked has reached QtyAllocated. Computed on every read and never stored.
+    /// </summary>
+    [Ignore]
+    public bool IsFullyPicked { get=>QtyOutstanding == 0m;}
     [Precision]
     public decimal? Grossweight { get; set; }
     [Precision]
@@ -147,4 +164,22 @@
     public string Sn { get; set; }
     [Ignore]
     public decimal Qty { get; set; }
+
+    /// <summary>
+    /// Adds a confirmed pick to QtyPicked. The quantity must be greater than zero and must not
+    /// exceed QtyOutstanding, so a task cannot be picked beyond what was allocated to it.
+    /// PickingStatus is left for the caller to update.
+    /// </summary>
+    public void RecordPick(decimal qty)
+    {
+        if (qty <= 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Pick quantity must be greater than zero.");
+        }
+        if (qty > QtyOutstanding)
+        {
+            throw new ArgumentOutOfRangeException(nameof(qty), qty, "Pick quantity exceeds the outstanding quantity.");
+        }
+        QtyPicked += qty;
+    }
 }
